Discovery decides whether a newly reported device is one it already knows by comparing MAC addresses, but the comparison only works when both reports spell the address identically. A device reported once with colons and once with hyphens, or in different letter case, counts as two devices. Matching should recognise the same MAC address in any common notation, while the stored address stays exactly as reported.

When both devices have a non-blank MAC address, IsSameDevice sets deviceIsSame from a plain string equality between the two MacAddress values. That equality is ordinal, so separators and letter case count as part of the identity. The comment above the branch says address and port are only the alternative when a MAC address is missing, so a difference in notation is final: nothing later in that decision rescues the match. With "00:11:22:AA:BB:CC" on one side and "00-11-22-aa-bb-cc" on the other, the present line gives false, although both texts name the same hardware address.

I want the comparison to work on a common form of the address: twelve hex digits, upper case, no separators. Both values above then become "001122AABBCC" and the branch gives true. Colons, hyphens and dots cover the usual notations, including the dotted groups in "0011.22aa.bbcc", and bare digits need no stripping at all. I also trim surrounding whitespace, since it carries no meaning in an address.

The tempting alternative is to normalise MacAddress once, when it is stored. I decide against it because the property is read outside matching: Converter passes device.MacAddress on when it builds a ConnectionInfoDto, and a server may well rely on the notation it receives. The property also has a public setter, so a value assigned later would need the same treatment. Keeping the work inside the comparison leaves the stored text alone and covers both sides whatever route their values took. A case-insensitive comparison by itself would be smaller, but it would still separate colons from hyphens.

The risk in loosening an identity check is matching things that are not the same. So I only normalise text that really is a MAC address: if what remains after stripping is not twelve characters long, or holds anything other than hex digits, the helper returns the original string and the comparison is as strict as it is today. "unknown" and "UNKNOWN" therefore stay different, and a lone "-" does not become equal to a lone ":" by both collapsing to nothing. Longer identifiers with sixteen digits also keep the exact comparison, which seems right until there is a reason to support them. Two identical strings always yield the same result from the helper, so every pair of MAC addresses that matches now still matches. The helper is only reached after both values pass the non-blank check, so it needs no null handling of its own.

The view token condition in the final return still applies, so two view areas with different non-null tokens do not merge there just because their MAC addresses now agree. Tests should pin down colon against hyphen, dotted against bare digits, and upper against lower case, each in both directions with equal tokens. They should also check that two addresses differing in one digit stay distinct, that non-MAC text is still compared exactly, and that MacAddress reads back unchanged after a comparison.

@@ -117,7 +117,10 @@
             // address and port must both match.
             if (!string.IsNullOrWhiteSpace(MacAddress) && !string.IsNullOrWhiteSpace(discoveredDevice.MacAddress))
             {
-                deviceIsSame = MacAddress == discoveredDevice.MacAddress;
+                // The same address can be reported in different notations, so separators and
+                // letter case do not count.
+                deviceIsSame = NormalizeMacAddress(MacAddress) ==
+                               NormalizeMacAddress(discoveredDevice.MacAddress);
             }
             else
             {
@@ -136,5 +139,30 @@
             return deviceIsSame &&
                    (VideoViewToken == null || VideoViewToken == discoveredDevice.VideoViewToken);
         }
+
+        private const int MacAddressDigitCount = 12;
+
+        /// <summary>
+        /// Returns the address as twelve upper-case hex digits without separators. Text that is
+        /// not a MAC address is returned unchanged, so it is still compared exactly.
+        /// </summary>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            var digits = macAddress.Trim()
+                .Replace(":", string.Empty)
+                .Replace("-", string.Empty)
+                .Replace(".", string.Empty);
+
+            if (digits.Length != MacAddressDigitCount)
+                return macAddress;
+
+            foreach (var digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return macAddress;
+            }
+
+            return digits.ToUpperInvariant();
+        }
     }
 }
